The scrolling background recycles its sky and ground tiles badly. Only one tile per layer can be moved to the front in a frame. After a camera jump or a long frame, tiles that are already off screen stay behind and an empty band shows at the right edge until later frames catch up. A recycled tile is also dropped to y = 0 and z = 0, so any layer not placed at the origin jumps out of line. On top of that, the sky and the ground each carry their own copy of the recycling logic. Both layers should recycle correctly, the same way.

Today each layer has its own recycling step, and they are copies of each other. `updateSky` first shifts every sky tile by the parallax amount. `updateGround` does no shifting. Then each one reads the world x of the screen's left edge through `Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x`. It checks whether the first tile's right edge, its x plus half its bounds width, is at or left of that value. If so, it takes that one tile out of the list. It places the tile at the last tile's x plus the last tile's width, appends it and gives it a random sprite.

There are two real faults in this. The check is an `if`, not a loop, so at most one tile per layer moves per frame. The new position is built as `new Vector3(..., 0, 0)`, so the tile's y and z are thrown away.

The first fault shows whenever the camera covers more than one tile width in a frame. Take four ground tiles of width 10 at x 0, 10, 20 and 30, and a view half-width of about 8.9. Say the camera goes from 0 to 45 in a single frame, so the left edge is 36.1 and the right edge about 53.9. The right edges of the tiles are 5, 15, 25 and 35, and all of them are at or below 36.1. Today only the tile at 0 moves, to 40, covering 35 to 45. The band from 45 to 53.9 stays empty for that frame, and the tiles at 10 and 20 are only handed out over later frames. With a loop, the same frame moves 0 to 40, 10 to 50, 20 to 60, and then 30 to 70 as well, because its right edge of 35 is still under 36.1. The row ends as 40, 50, 60, 70 and the screen is covered at once.

The second fault is easier to miss because the reset happens only on recycling. The tiles come out of the scene setup with whatever y they were given there. The ground is probably laid below the sky rather than at y = 0. The first recycled ground tile would then jump up to the origin row while its neighbours stay put. The same holds for z, which may carry draw order. Keeping the tile's own `transform.position.y` and `z` is the correct behaviour, and nothing in these lines needs the zeroing.

Because both faults sit in duplicated code, I want one private routine that takes the list of tiles and the sprite array, and both update methods call it. `updateSky` keeps its parallax shift and the comment that explains the 0.8 factor, then hands over to that routine. `updateGround` keeps its comment that the ground is recycled only, and does nothing else. Start also draws random sprites with the same expression twice. I will pull that into a small helper that picks a random element of an array, and use it there and in the recycling. A second small helper gives a tile's right edge, which the loop condition reads every time round.

I thought about fixing only the sky, since it alone moves by itself. But the ground is the layer that moves across the screen at full camera speed, so it is the one most likely to fall several tiles behind. Leaving the copy in place would just mean fixing the same two lines twice.

I also considered recycling in the other direction, for a camera that moves left. I am leaving that out. The scene starts with spare tiles ahead to the right of the view, and a leftward rule would move those into the row at the left on the very first frame. That would change the layout the game and its checks rely on. The game only scrolls forward.

The loop must not run forever. If a layer were set up narrower than the screen, a tile moved to the end could still lie left of the edge, and a plain `while` would move the same tiles round again within the frame until the row caught up. So the loop counts its moves and stops after `tiles.Count` of them. That is one full pass through the row per frame, which is enough for any jump the row can cover at all. Removing and then appending keeps the count constant, so the bound is stable inside the loop.

For placement I set the fresh sprite before measuring. The next x is then the last tile's x plus half its width plus half the moved tile's own width. When all tiles are the same width, as the scene's 10-wide sprites are, this gives exactly the last x plus the last width, the same spot as today. When widths differ, neighbouring tiles now touch instead of overlapping or leaving a gap. This relies on the renderer's bounds following the new sprite straight away. In Unity I expect that, but it should be checked in the test setup.

With a single tile the new loop behaves as now. It removes the tile, then reads the last element of an empty list and throws, just as the present `RemoveAt(0)` followed by `skys[skys.Count-1]` does. I am keeping that rather than hiding a misconfigured layer. The order of the list, left to right, is kept the same way as before, and the comment saying so moves to the shared routine's summary.

Callers keep the same public fields, `skys`, `grounds`, `spritesSky`, `spritesGround` and `parallaxAdvance`. A recycled tile still gets a sprite from its own layer's array, so the check that the first ground tile's sprite is one of `spritesGround` still holds. The sky tiles' x values are unchanged while no tile is recycled. So `skys[1]` still sits at 10 plus 0.8 times the camera x, as the game's checks expect.

A test should pin down three things. First, moving the camera by several tile widths in one frame leaves every screen column covered after a single `Update`. Second, a recycled ground tile keeps the y and z it had before. Third, the order of the list still rises in x after recycling. A fourth case could give one tile a wider sprite and check that its left edge meets the previous tile's right edge.

@@ -38,11 +38,11 @@
 	// Use this for initialization
 	void Start () {
 		foreach(GameObject go in skys) {
-			go.GetComponent<SpriteRenderer>().sprite = spritesSky[Random.Range(0, spritesSky.Length)];
+			go.GetComponent<SpriteRenderer>().sprite = randomSprite(spritesSky);
 		}
 
 		foreach(GameObject go in grounds) {
-			go.GetComponent<SpriteRenderer>().sprite = spritesGround[Random.Range(0, spritesGround.Length)];
+			go.GetComponent<SpriteRenderer>().sprite = randomSprite(spritesGround);
 		}
 
 		cameraPreviousPosX = Camera.main.transform.position.x;
@@ -68,23 +68,7 @@
 			go.transform.position = new Vector3(go.transform.position.x - addValueX, go.transform.position.y, go.transform.position.z);
 		}
 		
-		// This is the world x of the screen's left edge.
-		float top_left = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-		float next = skys[0].transform.position.x + skys[0].renderer.bounds.size.x/2;
-		
-		// Once the first tile's right edge has passed the left edge of the screen, the tile is
-		// moved to the end of the list with a fresh sprite, so the list stays in order from left
-		// to right.
-		if (next <= top_left) {
-			GameObject go = skys[0];
-			skys.RemoveAt(0);
-			
-			// The tile is placed one tile width after the last one; y and z are reset to 0.
-			go.transform.position = new Vector3(skys[skys.Count-1].transform.position.x + skys[skys.Count-1].renderer.bounds.size.x, 0, 0);
-			skys.Add(go);
-			
-			go.GetComponent<SpriteRenderer>().sprite = spritesSky[Random.Range(0, spritesSky.Length)];
-		}
+		recycle(skys, spritesSky);
 	}
 
 	/// <summary>
@@ -92,17 +76,52 @@
 	/// </summary>
 	private void updateGround () {
 		// The ground does no parallax and follows the world, so it is recycled only.
+		recycle(grounds, spritesGround);
+	}
+
+	/// <summary>
+	/// Recycles the tiles of one layer. Every tile whose right edge has passed the left edge of the
+	/// screen is moved to the end of the list with a fresh sprite, so the list stays in order from
+	/// left to right.
+	/// </summary>
+	/// <param name="tiles">The tiles of the layer, ordered from left to right.</param>
+	/// <param name="sprites">The sprites a recycled tile may take.</param>
+	private void recycle (List<GameObject> tiles, Sprite[] sprites) {
+		// This is the world x of the screen's left edge.
 		float top_left = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
-		float next = grounds[0].transform.position.x + grounds[0].renderer.bounds.size.x/2;
-		
-		if (next <= top_left) {
-			GameObject go = grounds[0];
-			grounds.RemoveAt(0);
 
-			go.transform.position = new Vector3(grounds[grounds.Count-1].transform.position.x + grounds[grounds.Count-1].renderer.bounds.size.x, 0, 0);
-			grounds.Add(go);
+		// A fast camera may leave several tiles behind in one frame, so all of them are moved before
+		// the frame is drawn. At most one full pass is made, so a row narrower than the screen
+		// cannot loop forever.
+		for (int moved = 0; moved < tiles.Count && rightEdge(tiles[0]) <= top_left; moved++) {
+			GameObject go = tiles[0];
+			tiles.RemoveAt(0);
 
-			go.GetComponent<SpriteRenderer>().sprite = spritesGround[Random.Range(0, spritesGround.Length)];
+			go.GetComponent<SpriteRenderer>().sprite = randomSprite(sprites);
+
+			// The tile is placed right against the last one and keeps its own y and z.
+			GameObject last = tiles[tiles.Count-1];
+			float x = last.transform.position.x + last.renderer.bounds.size.x/2 + go.renderer.bounds.size.x/2;
+			go.transform.position = new Vector3(x, go.transform.position.y, go.transform.position.z);
+			tiles.Add(go);
 		}
 	}
+
+	/// <summary>
+	/// Gets the world x of a tile's right edge.
+	/// </summary>
+	/// <returns>The right edge.</returns>
+	/// <param name="tile">The tile.</param>
+	private float rightEdge (GameObject tile) {
+		return tile.transform.position.x + tile.renderer.bounds.size.x/2;
+	}
+
+	/// <summary>
+	/// Picks a random sprite.
+	/// </summary>
+	/// <returns>The sprite.</returns>
+	/// <param name="sprites">The sprites to pick from.</param>
+	private Sprite randomSprite (Sprite[] sprites) {
+		return sprites[Random.Range(0, sprites.Length)];
+	}
 }
